A player who leaves the farm tutorial and returns partway through gets less help than one who plays it in one go. If the farm is still under construction, the free speed-up is highlighted without a word of explanation. If only the reward is left, the quest button is highlighted just as silently. Returning players should see the same explanatory dialogs at those two points before anything is highlighted. The reward step should also carry on when the quest list is already open, instead of waiting for it to open again, in an uninterrupted run too.

The stage has two entry points for a player who comes back partway: StartTaskInProgressSteps when the farm is under construction, and StartRewardSteps when only the reward remains. Both go straight from the base call to a highlight. The first focuses the free boost in the progress widget and then subscribes ShowTakeRewardDialog to BuildQueueChanged. The second focuses the quest button and subscribes FocusOnTakeRewardButton to PanelOpened. Neither puts any text on screen, so the player sees an arrow or a border with no reason attached to it.

The uninterrupted run does better. ShowTakeRewardDialog puts up the N2_16TakeYourReward text with a go-on button and only then moves to the quest button. The free boost has its own dialog in ShowFreeBuildingBoostDialog, which probably uses the N2_12SpeedUpFarmConstructionForFree text. The words therefore exist already, and the returning player simply never reaches them. I need no new language entries, which also means no new translations.

For the construction case I want the dialog first and the widget highlight as its go-on action. I cannot route this through ShowFreeBuildingBoostDialog, because it takes the panel that has just been opened, and on a resume there is no such panel; the target is the progress widget. A small parameterless FocusOnFreeBoostWidget does the job: it shows ShadedTutorialScreen to replace the dialog, then calls the same helper with DictionaryInfo.BuildingType.Food as today. Showing the shaded screen before focusing is the order the reward dialog's go-on action already uses.

The subscription order matters more once a dialog sits in between. Today the handler is attached right after the focus call, in the same method. If I attached it only when the player taps go on, a farm that finishes while the text is being read would raise BuildQueueChanged with nobody listening, and the player would then be pointed at a boost for a finished building. So I subscribe before showing the dialog. If the queue changes meanwhile, ShowTakeRewardDialog updates the same DialogTutorialScreen with the reward text and its own go-on action, which should replace the stale one.

For the reward case the dialog code is sitting inside an event handler with the signature UpdateTypes, int, List<int>. StartRewardSteps could call it with made-up arguments, but that reads badly and would also unsubscribe something that was never subscribed. I prefer to move the dialog into ShowRewardDialog and let ShowTakeRewardDialog do only the unsubscribing before calling it. Both routes then share one text and one continuation, so they cannot drift apart again.

That shared continuation has a gap of its own. It focuses the quest button and waits for PanelOpened, whatever is on screen. If the quest list is already the active panel, no opening follows, so FocusOnTakeRewardButton is not called until some panel opens later. The start of the quest probably already treats an open QuestListPanel as a special case, and the reward step deserves the same. FocusOnQuestButtonForReward checks PanelManager.Instance.ActivePanel and calls FocusOnTakeRewardButton directly when it is a QuestListPanel.

Calling that method directly is safe as far as its subscription goes: it is a PanelOpened handler, and removing a handler that was never attached does nothing in C#. It also receives what it would have received from the event, since the panel opened from the quest button is most likely the quest list itself. If ActivePanel is null, the is test is false and the step takes the ordinary route through the quest button.

Take a player who resumes with the farm in construction. Under the present lines the widget is focused at once and no dialog appears. Under the new ones the speed-up text appears, and go on leads to the shaded screen and the same widget focus. Now take a queue change with cityId 7 while the quest list is the active panel. Today the reward text shows, go on focuses the quest button, and the stage waits. Afterwards the same text shows, and go on leads straight to FocusOnTakeRewardButton with that panel. With no panel active, the outcome after go on is the same in both versions.

The visible cost is one more tap on each resumed route, which is the point of the request. The public overrides keep their names and signatures, and TutorialManager, which creates the stage with a parameterless constructor, is unaffected. I considered a general helper taking a text and a callback, but I would have to commit to the delegate type that Update expects, and there is too little repetition here to justify it. The class summary should mention returning players, since that is now a deliberate promise of the stage.

A test should pin down four things. Resuming during construction shows the speed-up dialog before any focus call. A queue change raised while that dialog is open brings up the reward dialog. Resuming at the reward shows the reward text first. After go on, an active QuestListPanel leads directly to the reward button, while any other active panel or none leads to the quest button and a single PanelOpened subscription. Whether the dialog screen fully drops its earlier action on a second Update still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// First tutorial stage: greets the player, then leads them to build a farm on a free resource
-/// placement, finish it for free and take the quest reward.
+/// placement, finish it for free and take the quest reward. A player who returns partway gets
+/// the same explanations before the free boost and the reward are highlighted.
 /// </summary>
 public class BuildFarmTutorialStage : TutorialStage
 {
@@ -35,15 +36,18 @@
     public override void StartTaskInProgressSteps()
     {
         base.StartTaskInProgressSteps();
-        TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Food);
+        // Subscribed before the dialog so a farm completed while it is open is not missed.
         TutorialManager.Instance.BuildQueueChanged += ShowTakeRewardDialog;
+        TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N2_12SpeedUpFarmConstructionForFree,
+                                                          Language.Common.GoOn,
+                                                          FocusOnFreeBoostWidget);
+        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        ShowRewardDialog();
     }
 
     private void ShowBuildFarmDialog()
@@ -131,6 +135,16 @@
         Data.BuildingData building = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
         PanelManager.OpenBuildingPanel(building);
         TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+    }
+
+    /// <summary>
+    /// Resumed path only: no building panel is open there, so the boost in the progress widget
+    /// is highlighted instead.
+    /// </summary>
+    private void FocusOnFreeBoostWidget()
+    {
+        TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
+        TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Food);
     }
 
     /// <summary>
@@ -157,15 +171,35 @@
     private void ShowTakeRewardDialog(UpdateTypes type, int cityId, List<int> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= ShowTakeRewardDialog;
+        ShowRewardDialog();
+    }
+
+    /// <summary>
+    /// Shared by the finished farm and by a player who returns with only the reward left.
+    /// </summary>
+    private void ShowRewardDialog()
+    {
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N2_16TakeYourReward,
                                                           Language.Common.GoOn,
-                                                          delegate
-                                                          {
-                                                              TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-                                                              TutorialHelper.FocusOnQuestButton();
-                                                              TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
-                                                          });
-        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+                                                          FocusOnQuestButtonForReward);
+        TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+    }
+
+    /// <summary>
+    /// An already open quest list raises no PanelOpened event, so the reward step is called directly.
+    /// </summary>
+    private void FocusOnQuestButtonForReward()
+    {
+        TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
+        if (PanelManager.Instance.ActivePanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(PanelManager.Instance.ActivePanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     /// <summary>
